The two temp-folder tests each build their own unique folder under the temp directory and delete it in their own finally block. They duplicate that setup, and if the folder is never created the cleanup throws DirectoryNotFoundException, which hides the real assertion failure. The temp-folder handling should live in one place and leave a failing test's own message visible.

Both SaveFileAppendsInAFolderItCreates and CopyDirectoryCopiesSubFolders open with the same line. It combines Path.GetTempPath() with a fresh Guid, and each test then wraps its body in try/finally with Directory.Delete(path, true). The only real difference is that the save test adds a trailing separator to its path. The pattern is copied twice, so any later test that needs a scratch folder would copy it a third time.

The copies also share a weakness. The save test works on a folder that does not exist yet, because SaveFile is expected to create it. Suppose SaveFile fails: it returns false without creating the folder, or it creates it somewhere else. Then Assert.True fails, and the finally block calls Directory.Delete on a folder that is not there. That throws DirectoryNotFoundException, and xUnit reports that exception instead of the assertion. The person reading the failure is sent after a missing directory, not the broken SaveFile. The copy test has a smaller form of the same risk. If Directory.CreateDirectory threw, the finally would throw as well.

I want one private static helper that takes an Action<string>. It builds the unique path without a trailing separator and does not create the folder, because the save test depends on that. It runs the test body and, in finally, deletes the folder only when Directory.Exists reports it. I thought about a disposable fixture class, or xUnit's IDisposable test-class pattern. Both would create the folder up front or give every test in the class a scratch folder, including the config test, which works in the base directory. A small lambda-taking helper matches the file's current static style and keeps each test's setup readable in place.

Each test body moves into a lambda, the copy test's body unchanged. The save test now derives its folder as root plus Path.DirectorySeparatorChar. For the second call it uses root directly, where it used to call folder.TrimEnd(separator). Path.Combine never leaves a trailing separator on a Guid segment, so both give the same string. For example, with temp path /tmp/ and Guid g, the old code passed "/tmp/g/" and then "/tmp/g", and the new code passes exactly the same two strings. The copy test keeps root as before and still creates src/sub itself. Every assertion stays the same: the "onetwo" contents, the two SaveFile results, and the two copied files. Cleanup of a folder that does exist is unchanged, since Directory.Delete with recursive true is still used.

The existing assertions already pin the behaviour. The visible change shows up only when a test fails: the report then names the failed assertion instead of a DirectoryNotFoundException from cleanup. The config test stays as it is. Its files live in the shared base directory, and File.Delete already tolerates missing files.

@@ -15,6 +15,28 @@
     public class FilesAndConfigTests
     {
         private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Runs the test with the path (no trailing separator) of a folder under the temp directory
+        /// that does not exist yet, and removes that folder afterwards if the test created it.
+        /// </summary>
+        private static void WithNewTempFolder(Action<string> test)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                test(root);
+            }
+            finally
+            {
+                // A failing test may never create the folder; deleting it then would throw and hide
+                // the real failure.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
 
         [Fact]
         public void GetAppConfigValueReadsAutoScaleConfigThenAutoWeighingSystemConfigElseEmpty()
@@ -47,27 +69,22 @@
         [Fact]
         public void SaveFileAppendsInAFolderItCreates()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
-            try
+            WithNewTempFolder(root =>
             {
+                string folder = root + Path.DirectorySeparatorChar;
                 // The folder does not exist yet and must be created by the first call.
                 Assert.True(new FilesOperation().SaveFile(folder, "a.txt", "one"));
                 // The same folder without a trailing separator must reach the same file, and the
                 // text is appended, giving "onetwo".
-                Assert.True(new FilesOperation().SaveFile(folder.TrimEnd(Path.DirectorySeparatorChar), "a.txt", "two"));
+                Assert.True(new FilesOperation().SaveFile(root, "a.txt", "two"));
                 Assert.Equal("onetwo", File.ReadAllText(folder + "a.txt"));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
         public void CopyDirectoryCopiesSubFolders()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            try
+            WithNewTempFolder(root =>
             {
                 Directory.CreateDirectory(Path.Combine(root, "src", "sub"));
                 File.WriteAllText(Path.Combine(root, "src", "a.txt"), "a");
@@ -76,11 +93,7 @@
                 FilesOperation.copyDirectory(Path.Combine(root, "src"), Path.Combine(root, "dst"));
                 Assert.Equal("a", File.ReadAllText(Path.Combine(root, "dst", "a.txt")));
                 Assert.Equal("b", File.ReadAllText(Path.Combine(root, "dst", "sub", "b.txt")));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            });
         }
     }
 }
